Fitting a UI item when its parent rect has no positive width or height, or when the item has no size, leaves the item with a zero, infinite or mirrored scale that later calls cannot repair. Such items should keep their current scale and position, yet still move to the UI layer.

The scale factor is one over the larger of the two item-to-parent ratios, and nothing checks that it is usable. A RectTransform that is not laid out yet can report a zero rect, and one squeezed by its anchors can report negative sides. Because the factor multiplies the current scale and repeated calls compound, a bad factor does not stay within one call; it becomes the starting point of the next.

Take a 20×5 item and a 0×0 parent. Both ratios are infinite, so relation is 0 and the item collapses to zero scale. A later call with a proper 10×10 parent computes 0.5, but 0 times 0.5 is still 0. A 0×0 item in a 10×10 parent gives ratios of 0 and an infinite relation, which also spoils the position, since that is multiplied by relation too. A −10×−10 parent gives −2 for the 20×5 item, so it is flipped and enlarged. With the new check all three calls leave scale and position alone, and the later 10×10 call applies 0.5 to an intact scale.

I prefer testing the rects to testing relation. If only the parent's width is negative, the height ratio wins and relation looks like a healthy positive number although no fit exists. Clamping to a small minimum is no better, as it would still compound. For the item I only require one positive side: a flat 20×0 line in a 10×10 parent has a meaningful factor of 0.5 today and should keep it.

The layer move has to happen even when the fit is skipped, so it goes ahead of the early exit instead of being written twice. It probably does not depend on scale or position, so the earlier point should not matter. The car customization screen passes its parent's rect with bottom alignment, and with a positive parent and a sized item it gets the same scale and position as now. Tests should pin the zero parent followed by a valid one, a parent with one negative side, the empty item, the flat item, and the layer in the skipped case.

@@ -22,6 +22,14 @@
       // The tighter axis decides. For a 10×10 parent and a 20×5 item, the width ratio is 2 and the
       // height ratio is 0.5, so relation is 0.5 and the item becomes 10×2.5.
       var relation = 1f / Math.Max(heightRelation, widthRelation);
+
+      scalableItem.gameObject.setLayerRecursively((int) unity_setting_handles.Layers.UI);
+
+      // A zero or infinite scale could not be undone by a later call, so without a possible fit the
+      // item keeps its current scale and position.
+      if (!canFit(parentRect, itemCalculatedRect)) {
+        return;
+      }
       
       // Multiplies the current scale, so the rects must describe the item at its current scale,
       // and repeated calls compound.
@@ -31,8 +39,14 @@
 
       // Shifts the scaled item's centre onto the parent origin, then adds the alignment offset.
       scalableItem.localPosition = -itemCalculatedRect.center * relation + offsetPosition;
-      scalableItem.gameObject.setLayerRecursively((int) unity_setting_handles.Layers.UI);
     }
+
+    // The parent needs a positive width and height. The item needs only one positive side: a flat
+    // item, such as a horizontal line, is scaled by the side it has.
+    private static bool canFit(Rect parentRect, Rect itemCalculatedRect) =>
+      parentRect.width > 0
+      && parentRect.height > 0
+      && Math.Max(itemCalculatedRect.width, itemCalculatedRect.height) > 0;
 
     private static Vector2 calculateOffset(
       Rect parentRect,
